The notch and bias-T switches are turned into the parameter block's byte values by the same inline conversion, repeated for every switch, both in the initial setup and in the live setters. State that rule once, so the two paths cannot drift apart. Values written and updates sent must stay the same.

The RF notch, the DAB notch and the bias-T are each written in two situations: Prepare fills the block from the options, and SetRsp1aOptions changes single fields later. The fields take a byte, while the options and parameters are bool, so every assignment spells out a cast around a conditional. That makes six copies of one small rule. Nothing is wrong with the values today, but the encoding belongs to the parameter block and not to any one switch, and a slip in one copy would make a switch behave differently at setup than while streaming.

I want a small private static helper, Flag, that takes a bool and returns the byte, and all six assignments go through it. I also consider one shared method that writes all three fields, but it does not fit: SetRsp1aOptions writes each field only when its own changed flag is set and follows each write with its own Update, whereas Prepare writes them all together. Sharing the conversion alone leaves those conditions and their order untouched. Convert.ToByte would give the same numbers, but a named helper has room for a comment on what the values mean.

With o.RfNotch true, the present line in Prepare writes 1 to RfNotchEnable, and Flag(o.RfNotch) also returns 1. With biasT false and biasChanged true, the present line writes 0 to BiasTEnable and then calls Update with UpdateRsp1aBiasT; Flag(false) returns 0 and the same call follows. If biasChanged is false, neither the write nor the call happens, before or after.

The null checks on Dev stay around the notch writes in both methods, and bias-T stays outside them. No signature changes, so Rsp1Source, which constructs this transport, is unaffected. A test should pin down that true gives 1 and false gives 0 for each of the three fields on both paths. Since the writes go through raw pointers, that probably needs a block allocated by the test or a real receiver.

@@ -297,10 +297,10 @@
         {
             if (Dev != null)
             {
-                Dev->Rsp1aParams.RfNotchEnable = (byte)(o.RfNotch ? 1 : 0);
-                Dev->Rsp1aParams.RfDabNotchEnable = (byte)(o.DabNotch ? 1 : 0);
+                Dev->Rsp1aParams.RfNotchEnable = Flag(o.RfNotch);
+                Dev->Rsp1aParams.RfDabNotchEnable = Flag(o.DabNotch);
             }
-            rx->Rsp1aTunerParams.BiasTEnable = (byte)(o.BiasT ? 1 : 0);
+            rx->Rsp1aTunerParams.BiasTEnable = Flag(o.BiasT);
         }
     }
 
@@ -389,21 +389,27 @@
         {
             if (notchChanged)
             {
-                Dev->Rsp1aParams.RfNotchEnable = (byte)(rfNotch ? 1 : 0);
+                Dev->Rsp1aParams.RfNotchEnable = Flag(rfNotch);
                 Update(UpdateRsp1aRfNotch, "RF-Notch");
             }
             if (dabChanged)
             {
-                Dev->Rsp1aParams.RfDabNotchEnable = (byte)(dabNotch ? 1 : 0);
+                Dev->Rsp1aParams.RfDabNotchEnable = Flag(dabNotch);
                 Update(UpdateRsp1aDabNotch, "DAB-Notch");
             }
         }
         if (biasChanged)
         {
-            Rx->Rsp1aTunerParams.BiasTEnable = (byte)(biasT ? 1 : 0);
+            Rx->Rsp1aTunerParams.BiasTEnable = Flag(biasT);
             Update(UpdateRsp1aBiasT, "Bias-T");
         }
     }
+
+    /// <summary>
+    /// Byte form of a notch or bias-T switch in the parameter block: 1 is on, 0 is off. Used by
+    /// Prepare and SetRsp1aOptions.
+    /// </summary>
+    private static byte Flag(bool on) => (byte)(on ? 1 : 0);
 
     /// <summary>
     /// Always targets tuner A with no extended flags; Check turns a nonzero result into an
